When a magic item reaches its target, a bad result from the subclass's position query breaks the launch. If GetRemovePoses returns null, or two returned positions resolve to the same grid, an exception is thrown inside the move callback. The item then stays alive and the round never advances. Such cases should be reported with a clear message and handled so the battle continues.

Launch runs the subclass's MoveLine as a coroutine on Battle. Everything after arrival happens inside the completion callback. In the targeted branch it calls GetRemovePoses, iterates the result, looks each position up with bubbleBox.GetGrid, and Adds a Bombed RemoveInfo keyed by removeGrid.logicPos. Two inputs break this path. A null set makes the foreach throw a NullReferenceException. A duplicate key makes Dictionary.Add throw an ArgumentException. The HashSet only removes duplicate positions. It does not remove duplicate grids: if GetGrid probably resolves a slightly different Vector2 to the same cell, two entries share one logicPos. Either exception escapes the callback before BeforeProcess, OnRemove or Destroy run. The item is left under Battle and NextRound is never called, so the game silently stalls with no hint about which item caused it.

For a null set I want the same outcome as having no target: destroy the item and schedule NextRound(true) one frame later, plus an error that names the concrete item type and the target position. A null result means the subclass could not work out what to remove, so "nothing removed" is the honest fallback. Throwing a clearer exception would still stall the round. Treating null as an empty set would run BeforeProcess and Process with nothing in them, which the no-target path deliberately avoids. To avoid copying the destroy-and-next-round sequence, I move it into a private helper. Both the no-target branch and the null fallback call it, so the two exits cannot drift apart. AfterLaunch has already run by that point in both cases, as it does today.

For a repeated logicPos I skip the second entry with a warning that names the item type and the position. The grid is already queued with the same Bombed type, zero value and score type, so the first entry is kept and removal goes ahead as intended. The warning still makes a sloppy GetRemovePoses visible.

Examples. Suppose GetRemovePoses returns null for target (3, 4). Today the foreach throws and the round hangs. With the fix, an error is logged saying the item was removed without effect, the item is destroyed, and NextRound(true) runs next frame. Suppose it returns {(2, 1), (2, 1.0001)} and both resolve to the grid at (2, 1). Today the second Add throws. With the fix, a warning is logged and gridRemoveInfos holds one entry for (2, 1), which goes on to BeforeProcess, OnRemove and Process as before. Well-formed results behave exactly as now.

A test should pin three things: a subclass returning null ends the round and destroys the item; a set whose positions collapse to one grid yields a single RemoveInfo and no exception; the ordinary invalid-target path still destroys the item and advances the round one frame later. Nothing callers use changes. The helper is private, and the abstract members keep their signatures, so existing overrides in subclasses still compile.

@@ -43,18 +43,21 @@
             // 若没有目标网格销毁道具
             if (targetGridLogicPos == Grid.kUnvalidGridLogicPos)
             {
-                // With no target, the item is destroyed and the next round starts one frame later.
-                Destroy(gameObject);
-                CallFunctionUtils.CallNextFrame(Singleton<Battle>.Instance, () =>
-                {
-                    Singleton<Battle>.Instance.NextRound(true);
-                });
+                FinishWithoutTarget();
             }
             // 道具作用
             else
             {
                 // 查询路径并消除网格对象
                 var removeGridPoses = GetRemovePoses(pathPoints, targetGridLogicPos);
+                if (removeGridPoses == null)
+                {
+                    // A subclass that cannot compute positions must not leave the round hanging.
+                    Debug.LogErrorFormat("{0}.GetRemovePoses returned null for target {1}; item removed without effect.",
+                        GetType().Name, targetGridLogicPos);
+                    FinishWithoutTarget();
+                    return;
+                }
                 // 收集移除数据字典
                 var gridRemoveInfos = new Dictionary<Vector2, BubbleBox.RemoveInfo>();
 
@@ -66,6 +69,13 @@
                     // entry keyed by its logical position.
                     if (removeGrid != null)
                     {
+                        // Several positions may resolve to the same grid; keep the first entry.
+                        if (gridRemoveInfos.ContainsKey(removeGrid.logicPos))
+                        {
+                            Debug.LogWarningFormat("{0}.GetRemovePoses yielded grid {1} more than once; duplicate ignored.",
+                                GetType().Name, removeGrid.logicPos);
+                            continue;
+                        }
                         gridRemoveInfos.Add(removeGrid.logicPos, new BubbleBox.RemoveInfo(
                             BubbleBox.RemoveType.Bombed, removeGrid, 0, GetRemoveScoreType()));
                     }
@@ -91,4 +101,17 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Destroys the item and starts the next round one frame later. Used when there is no target
+    /// or when nothing can be removed.
+    /// </summary>
+    private void FinishWithoutTarget()
+    {
+        Destroy(gameObject);
+        CallFunctionUtils.CallNextFrame(Singleton<Battle>.Instance, () =>
+        {
+            Singleton<Battle>.Instance.NextRound(true);
+        });
+    }
 }
